The Sticks battle test settles for looser results than its comments promise. The wait after the Colonel's Call watches one beetle, though both are then checked. The first aid check stops at any change in his health, so a blow landing before the heal fails it although the skill works. The main hall check accepts any loss across a whole shot's width, so one tick of Freeze Time plus a stray shot can pass for two. Each check should respond only to the effect it describes, so that a failure means a broken skill and a pass means a working one.

Three of the skill checks in this test share a flaw: they look at a number that several things can move and treat any movement as the skill at work. The battle goes on around them, so a blow or a shot can arrive at the wrong moment. The comments already say exactly what each skill should do; the checks need to hold to that and no less.

The first aid check is the clearest case. It reads his health, waits up to 40 frames for it to differ from that reading, and then expects the reading plus 2% of his maximum. The comment argues that the robot strikes no more, but that covers only the one hero. Anything else that hits him first, probably a defending building, ends the wait on a drop. Take a maximum of 1000 and a reading of 900: a blow of 30 brings him to 870, the wait ends there, and the test expects 920. Nothing is wrong with the skill, yet the test fails.

What I want is the reading taken just before the heal. So I follow his health from one look to the next: when it falls or stays level, the mark moves to the new value, and when it rises, the wait is over and the mark is what he had before the rise. In the same example the mark goes from 900 to 870, the heal brings him to 890, and 870 plus 20 is 890. Without any blow the mark stays at 900 and the expected value is 920, just as today. Simply waiting for health above the first reading is not enough, because after that blow of 30 a single heal of 20 never gets there.

This following of the mark deserves a small method of its own above the test, since it is a wait with a result and would clutter the story the test tells. The sum compared at the end keeps its shape and its two decimals, so a heal of the wrong size still fails. If no heal comes at all, the mark equals his current health and the comparison fails even if the wait itself were to end quietly. One case remains: a blow and a heal between the same two looks blend into one movement. That window is a single frame, and I accept it.

The Colonel's Call has the same weakness in a milder form. The wait ends as soon as the first beetle's step speed differs from its base, in either direction, and then both beetles are checked for steps and strikes. If the second beetle gets its boost a frame later, or the first is slowed by something, the checks run too early. I let the wait end only when every beetle is above its base in both speeds. The exact 1.2 factors are still asserted afterwards, so a boost of the wrong size is caught as before, and the 60 frames stay the limit.

The main hall check fails the other way, by being too generous. It allows any loss from two ticks up to two ticks plus one shot. Say the hall has 2000 health, so a tick is 100, and his attack is 150. The accepted range is 200 to 350, give or take 0.01. One tick and one shot make 250, which passes although the hall lost only half of what the skill owes.

Only two totals are legitimate here: the two ticks alone, or the two ticks and one full shot. I pick whichever of them lies nearer to the loss and hold the loss to it within the same 0.01. With the figures above, 200 and 350 still pass, while 250 is measured against 200 and fails. If a shot happens to equal a tick, the two stories give the same total and cannot be told apart this way, but nothing gets looser than it is now.

I considered sampling the hall frame by frame as well, but that would give up the run of 1.5 seconds, which is what ties the two ticks to their rate. Comparing totals keeps that run untouched. The new expectation does assume that nothing besides his own shot hurts the hall in that time, which is what the present comment says too; whether the beetles can reach it by then still has to be checked by running the test.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public partial class BattleTests
 	{
+		// Runs until the hero's health rises from one look to the next, and returns what it was just
+		// before the rise: a blow landing meanwhile lowers the mark and doesn't end the wait.
+		private float RunUntilHealed(BaseHero pHero, int iFrames)
+		{
+			float fBefore = pHero.GetHealth();
+			RunUntil(() =>
+			{
+				float fNow = pHero.GetHealth();
+				if (fNow > fBefore)
+					return true;
+				fBefore = fNow;
+				return false;
+			}, iFrames);
+			return fBefore;
+		}
+
 		[Fact]
 		public void SticksCallsHisBeetlesToWarMorphsTheHeroWhoStrikesHimHealsAndHoldsTheMainHall()
 		{
@@ -37,7 +53,10 @@
 
 			// The Colonel's Call: the beetles 20% faster, in their steps and their strikes.
 			TapSkill(SkillType.CALL_TO_WAR);
-			RunUntil(() => vBeetles[0].GetCurrentMoveSpeed() != vBeetles[0].GetMoveSpeed(), 60);
+			// (every one of them, in both speeds: a slowed beetle or a single quick one isn't the call)
+			RunUntil(() => vBeetles.All(b =>
+				b.GetCurrentMoveSpeed() > b.GetMoveSpeed() &&
+				b.GetCurrentAttackSpeed() > b.GetAttackSpeed()), 60);
 			foreach (BaseUnity pBeetle in vBeetles)
 			{
 				Assert.Equal(1.2f * pBeetle.GetMoveSpeed(), pBeetle.GetCurrentMoveSpeed(), 3);
@@ -52,9 +71,9 @@
 
 			// First aid, while the robot strikes no more: his health rises by 2% of his maximum a
 			// second.
-			float fHealth = pSticks.GetHealth();
-			Assert.True(fHealth < pSticks.GetMaxHealth());
-			RunUntil(() => pSticks.GetHealth() != fHealth, 40);
+			// (another blow may land before the heal: the rise counts from what it left him)
+			Assert.True(pSticks.GetHealth() < pSticks.GetMaxHealth());
+			float fHealth = RunUntilHealed(pSticks, 40);
 			Assert.Equal(fHealth + 0.02f * pSticks.GetMaxHealth(), pSticks.GetHealth(), 2);
 
 			// Freeze Time at the main hall: it stands stunned and loses 5% of its maximum a second.
@@ -64,8 +83,13 @@
 			RunUntil(() => pHall.IsStunned(), 60);
 			float fHall = pHall.GetHealth();
 			ArmyTests.RunSeconds(1.5f);
-			// (a shot already on its way may land on it as well)
-			Assert.InRange(fHall - pHall.GetHealth(), 2 * 0.05f * pHall.GetMaxHealth() - 0.01f, 2 * 0.05f * pHall.GetMaxHealth() + pSticks.GetCurrentAttackDamage() + 0.01f);
+			// (a shot already on its way may land on it as well: the loss is the two ticks alone or
+			// the two ticks and that whole shot, nothing in between)
+			float fLoss = fHall - pHall.GetHealth();
+			float fTicks = 2 * 0.05f * pHall.GetMaxHealth();
+			float fShot = pSticks.GetCurrentAttackDamage();
+			float fExpected = fLoss < fTicks + 0.5f * fShot ? fTicks : fTicks + fShot;
+			Assert.InRange(fLoss, fExpected - 0.01f, fExpected + 0.01f);
 		}
 	}
 }
